The start and stop member names of a reporting task list view can only be changed one after the other, so the row passes through a state where a new start is paired with the old stop. Callers need to replace both as one change and learn whether it was accepted.

The file's opening comment says that the setters change the fields through CanChange and SetChanged, and the stop name's setter does exactly that: it assigns m_StopUniqueMemberName and calls SetChanged for that one field. The two names describe one thing, a start and a stop, yet a caller who wants to move both has to make two assignments, each with its own permission check and its own change mark. Between them the object is already marked changed while holding a mismatched pair. A setter also has no return value through which it could report a refusal.

I want one public method that takes both names, asks CanChange(true) once, and then either stores both and calls SetChanged once, or stores neither and returns false. Having one setter call the other would not help, because each receives only its own value. Changing the setters themselves would alter what current callers get, so they stay as they are. The method belongs right after the stop name property and repeats the AllowSetterToRefreshMember step before the write, so a refresh happens under the same condition as for a single assignment.

Take a row holding "A" and "B" that should become "C" and "D". Today, assigning the start first leaves "C" and "B" with the object already marked changed, and if the second assignment is refused it stays that way. With the new method an accepted call goes straight to "C" and "D", and a refused one leaves "A" and "B" and returns false. Passing "C" and null stores null as the stop name, just as the existing setter would store it.

I add no validation of the names, because a combined call that rejects what the single setters accept would be surprising. The true passed to CanChange probably asks it to throw on refusal, in which case the exception leaves before either field is touched; that still has to be checked in the base class. A test should pin down the accepted pair, the null stop, and a refused change that leaves both names untouched. The opening comment should mention the combined route too.

@@ -1,7 +1,8 @@
 /*
  * Represents one editable row linking a reporting task report to a list view by integer ID, with
  * start and stop member names. RefreshMember fills the fields from a DataRow, and the setters
- * change them through CanChange and SetChanged. UpdateMember writes them back into a row array by
+ * change them through CanChange and SetChanged. SetUniqueMemberNames does the same for the start
+ * and stop names in one change. UpdateMember writes the fields back into a row array by
  * column name, and DataMembers lists the same five columns. Getters call OnAccess before returning
  * a field, and UpdateWithChildCollections saves only objects that are valid and either new or
  * checked out.
@@ -343,6 +344,26 @@
 				}
 			}
         }
+
+		/// <summary>
+		/// Replaces start and stop name after a single CanChange check. Returns false, with both
+		/// names left as they were, when the change is refused. The stop name may be null.
+		/// </summary>
+		public bool SetUniqueMemberNames(string startUniqueMemberName, string stopUniqueMemberName)
+		{
+			if (this.Root().AllowSetterToRefreshMember)
+			{
+				OnAccess();
+			}
+			if (!CanChange(true))
+			{
+				return false;
+			}
+			this.m_StartUniqueMemberName = startUniqueMemberName;
+			this.m_StopUniqueMemberName = stopUniqueMemberName;
+			SetChanged();
+			return true;
+		}
 		#endregion
 	}
 }
